Many of the debug drawing helpers in GizmosUtility accept their arguments and then draw nothing: crosses, circles, filled cubes, walls, text labels, and the timed cross and arrow variants. The light and shadow casters and the test scenes already call several of them, so their debug views are silently incomplete. Make each of these helpers draw what its name and parameters promise, with existing signatures unchanged. A cross or label given no colour should use the current gizmo colour, and a Bezier line given no colour must still be drawn in that colour. Player builds must keep compiling.

Ten methods here have a signature and an empty body, if I count the overloads properly: DrawWalls, both DrawCubeWithOutline overloads, DrawCross, DebugDrawCross, the Vector3 form of DrawCircle, the three DrawGizmoLabel overloads and DebugDrawArrow3D. None of them fails. They compile, accept a centre or a colour, and return, so whoever looks at the scene view cannot tell a helper that does nothing from a shape that sits in the wrong place.

The gap reaches real callers. The light and shadow casters mark their own position with DrawCross, the shape test scene draws crosses, labels and a bounding circle, and the unit mock asks for a timed arrow along a shot. The WorldRange form of DrawCircle forwards to the Vector3 form, so it ends in an empty body too. DrawLineBezier asks for crosses at its end and control points and gets only the curve. Filling in the bodies repairs all of this without touching any caller.

The size of a cross needs a decision, because it could mean the arm or the whole width. The shape test passes bounding.Radius * 2 for a cross centred on a bounding circle, which only makes sense if size is the full width. So I use half of it on each side. For a centre at the origin and size 0.1, each line runs from -0.05 to 0.05 on its axis; today the same call produces no line. I draw all three axes, since Bezier points may sit at any height and a flat cross disappears when seen edge on.

The colour parameter of DrawCross defaults to default(Color), which is fully transparent black. The casters omit it, so assigning it blindly would give them an invisible cross and leave an invisible colour behind for later calls. The opening comment already states the rule that an optional colour changes Gizmos.color only when it is given, and I apply it here by treating the default value as not given. The price is that an explicit Color.clear also means the current colour, which loses nothing useful. Changing the parameter to a nullable would be cleaner, but it alters the signature of a method other files use.

A working DrawCross creates a new problem inside DrawLineBezier. Both overloads draw their crosses in white and gray first and then set Gizmos.color only if a colour was passed. That is harmless while the crosses do nothing. Once they work, a call without a colour would draw its curve in white, the colour of the last cross, instead of whatever the caller had set.

So each overload settles the line colour before any cross, as color ?? Gizmos.color, and assigns it after the crosses. Take a current colour of green and no colour argument: the present lines draw a green curve, and the new lines capture green, draw the white and gray crosses, put green back and draw the same green curve. With Color.red passed, the curve is red either way. I prefer this to restoring the colour inside DrawCross, because the stated convention is that a colour which has been set stays in effect.

That convention does have a consequence a caller could notice. DrawCross with a colour, DrawCircle and the cube helpers now leave their colour in Gizmos.color, where the empty versions left it alone. Code that draws something else afterwards without choosing a colour will inherit it. The known callers that pass colours mostly do so on every call, and the behaviour is what the opening comment describes, so I accept it.

For the circle I draw 36 straight segments in the horizontal plane, starting from the forward direction. With range 1 at the origin the first point is (0, 0, 1) and the ninth step lands on (1, 0, 0). The flat edges fall short of the true circle by under half a percent of the radius, which is good enough to judge a range by eye. A wire sphere would be one call, but it adds two vertical rings that confuse a flat range. Horizontal is my inference from the headings the unit mock uses for its arrows.

DrawCubeWithOutline takes an optional outline colour. I fill the cube, switch colour if an outline colour is present, and always draw the wire cube. Without an outline colour the edges use the fill colour, which still shows up on a translucent fill and respects the method's name. The Bounds overload only forwards its centre and size, so the two cannot drift apart.

DrawWalls has to say where the walls go. I keep them inside the bounds, so that the outer faces match the box the caller passed. For bounds at the origin of size (10, 2, 6) and a width of 1, two walls of size (10, 2, 1) sit at z = ±2.5, and two of size (1, 2, 4) sit at x = ±4.5. The shorter pair stops at the inner faces of the longer pair, so translucent fills do not overlap at the corners. Asking for a width of 4 on the same box would make opposite walls cross, so the width is capped at the smaller horizontal extent, here 3, and the shorter pair shrinks to zero length.

Gizmos has no text call, so labels need Handles from the editor assembly, which does not exist in a player. I put that single call under UNITY_EDITOR and write its qualified name, so no conditional import is needed and player builds still compile with a label method that does nothing. The shorter overloads forward to the fullest one: no offset means 0, and no colour means Gizmos.color. The offset raises the label along the world's up axis. A fresh GUIStyle carries the text colour, since changing a shared style would tint unrelated editor text, and labels leave Gizmos.color untouched.

The timed variants go through Debug.DrawLine, which takes a colour and a duration and can be called outside gizmo drawing. That fits the unit mock, which passes 2f so that a shot stays on screen. DebugDrawCross uses the same three half-length arms as DrawCross. I keep the two separate, since a shared routine would need a delegate or a flag to pick the drawing call, which is more machinery than three lines deserve.

The arrow is different, because its barbs take real vector work. I move that geometry out of DrawArrow3D into one private helper which both arrow methods call, and its comments go along with it. For start (0, 0, 0), end (0, 0, 2) and up (0, 1, 0), the barbs end near z = 1.906 with x at about ±0.034, and DrawArrow3D gives that before and after. An arrow whose end equals its start still has no direction, so its barbs collapse onto the end point; the comment keeps saying so.

Most of this is judged by eye, and the existing shape and Bezier scenes are the natural place to look. What is worth pinning down in code is the colour state within a gizmo callback: after DrawCross without a colour, Gizmos.color is unchanged; after a Bezier line without a colour, it equals its earlier value; after DrawCross with red, it is red. A player build also has to be compiled once, to confirm that the label code stays out of it.

@@ -1,7 +1,9 @@
 /*
- * Helpers for drawing debug shapes through Unity's Gizmos API: plain and Bezier lines, rectangles
- * with optional diagonals, flat and 3D arrows, and range or rectangle outlines whose sampled
- * points are passed to DrawCross. An optional colour changes Gizmos.color only when it is given,
+ * Helpers for drawing debug shapes through Unity's Gizmos API: plain and Bezier lines, crosses,
+ * circles, outlined cubes and walls, rectangles with optional diagonals, flat and 3D arrows, and
+ * range or rectangle outlines whose sampled points are passed to DrawCross. Labels go through the
+ * editor's Handles and draw nothing in a player; the DebugDraw methods use Debug.DrawLine and stay
+ * for a duration. An optional colour changes Gizmos.color only when it is given,
  * and whatever colour is set stays in effect for later Gizmos calls. Geometry types such as
  * WorldRect and WorldRange are converted with ToVector3 before drawing.
  */
@@ -13,6 +15,8 @@
 {
     public static class GizmosUtility
     {
+        private const int CircleSegments = 36;
+
         public static void DrawLine(Vector3 startPoint, Vector3 endPoint, Color? color = null)
         {
             if (color.HasValue)
@@ -25,6 +29,8 @@
 
         public static void DrawLineBezier(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Color? color = null, int steps = 10)
         {
+            // The crosses change Gizmos.color, so the colour of the curve is settled before them.
+            var lineColor = color ?? Gizmos.color;
             DrawCross(p0, 0.1f, Color.white);
             DrawCross(p1, 0.1f, Color.gray);
             DrawCross(p2, 0.1f, Color.gray);
@@ -33,8 +39,7 @@
             // 0.01 (at most about 100 segments): steps = 10 gives 0.1 and steps = -5 gives 0.01,
             // while steps = 0 makes 1f / 0 infinite and no segment is drawn.
             var step = Mathf.Max(0.01f, 1f / steps);
-            if (color.HasValue)
-                Gizmos.color = color.Value;
+            Gizmos.color = lineColor;
             var lastPoint = p0;
             // Running the loop up to 1 + step and clamping with Clamp01 lets the last sample reach
             // t = 1 despite float rounding in i.
@@ -48,13 +53,13 @@
 
         public static void DrawLineBezier(Vector3 p0, Vector3 p1, Vector3 p2, Color? color = null, int steps = 10)
         {
+            var lineColor = color ?? Gizmos.color;
             DrawCross(p0, 0.1f, Color.white);
             DrawCross(p1, 0.1f, Color.gray);
             DrawCross(p2, 0.1f, Color.white);
             // Quadratic form with a single control point; sampling works as in the cubic overload.
             var step = Mathf.Max(0.01f, 1f / steps);
-            if (color.HasValue)
-                Gizmos.color = color.Value;
+            Gizmos.color = lineColor;
             var lastPoint = p0;
             for (var i = step; i < 1 + step; i += step)
             {
@@ -64,24 +69,63 @@
             }
         }
 
+        /// <summary>
+        /// Draws four walls along the vertical sides of the bounds, on the inside, so that their
+        /// outer faces coincide with the bounds.
+        /// </summary>
         public static void DrawWalls(Bounds bounds, float wallWidth, Color fillColor, Color? outlineColor = null)
         {
+            // Capped at the smaller extent so that opposite walls never cross each other.
+            var width = Mathf.Min(wallWidth, bounds.extents.x, bounds.extents.z);
+            var offsetX = Vector3.right * (bounds.extents.x - width * 0.5f);
+            var offsetZ = Vector3.forward * (bounds.extents.z - width * 0.5f);
+
+            // The walls along z stop at the inner faces of the walls along x, so corners do not overlap.
+            var sizeAlongX = new Vector3(bounds.size.x, bounds.size.y, width);
+            var sizeAlongZ = new Vector3(width, bounds.size.y, bounds.size.z - width * 2f);
+            DrawCubeWithOutline(bounds.center + offsetZ, sizeAlongX, fillColor, outlineColor);
+            DrawCubeWithOutline(bounds.center - offsetZ, sizeAlongX, fillColor, outlineColor);
+            DrawCubeWithOutline(bounds.center + offsetX, sizeAlongZ, fillColor, outlineColor);
+            DrawCubeWithOutline(bounds.center - offsetX, sizeAlongZ, fillColor, outlineColor);
         }
 
         public static void DrawCubeWithOutline(Bounds bounds, Color fillColor, Color? outlineColor = null)
         {
-        }
-
+            DrawCubeWithOutline(bounds.center, bounds.size, fillColor, outlineColor);
+        }
+
+        /// <summary>
+        /// Without an outline colour the edges are drawn in the fill colour.
+        /// </summary>
         public static void DrawCubeWithOutline(Vector3 center, Vector3 size, Color fillColor, Color? outlineColor = null)
         {
-        }
-
+            Gizmos.color = fillColor;
+            Gizmos.DrawCube(center, size);
+            if (outlineColor.HasValue)
+                Gizmos.color = outlineColor.Value;
+            Gizmos.DrawWireCube(center, size);
+        }
+
+        /// <summary>
+        /// Draws one line of length size along each axis, centred on center. The default colour
+        /// counts as not given and keeps the current Gizmos.color.
+        /// </summary>
         public static void DrawCross(Vector3 center, float size, Color color = default(Color))
         {
+            if (color != default(Color))
+                Gizmos.color = color;
+            var half = size * 0.5f;
+            Gizmos.DrawLine(center - Vector3.right * half, center + Vector3.right * half);
+            Gizmos.DrawLine(center - Vector3.up * half, center + Vector3.up * half);
+            Gizmos.DrawLine(center - Vector3.forward * half, center + Vector3.forward * half);
         }
 
         public static void DebugDrawCross(Vector3 center, float size, Color color, float duration)
         {
+            var half = size * 0.5f;
+            Debug.DrawLine(center - Vector3.right * half, center + Vector3.right * half, color, duration);
+            Debug.DrawLine(center - Vector3.up * half, center + Vector3.up * half, color, duration);
+            Debug.DrawLine(center - Vector3.forward * half, center + Vector3.forward * half, color, duration);
         }
 
         public static void DrawCircle(WorldRange circle, Color color)
@@ -89,20 +133,42 @@
             DrawCircle(circle.Center.ToVector3(), circle.Radius, color);
         }
 
+        /// <summary>
+        /// The circle lies in the horizontal plane through position.
+        /// </summary>
         public static void DrawCircle(Vector3 position, float range, Color color)
         {
+            Gizmos.color = color;
+            var lastPoint = position + Vector3.forward * range;
+            for (var i = 1; i <= CircleSegments; i++)
+            {
+                var angle = i * 2f * Mathf.PI / CircleSegments;
+                var point = position + new Vector3(Mathf.Sin(angle), 0, Mathf.Cos(angle)) * range;
+                Gizmos.DrawLine(lastPoint, point);
+                lastPoint = point;
+            }
         }
 
         public static void DrawGizmoLabel(Vector3 position, string text)
         {
+            DrawGizmoLabel(position, text, Gizmos.color);
         }
 
         public static void DrawGizmoLabel(Vector3 position, string text, Color color)
         {
-        }
-
+            DrawGizmoLabel(position, 0f, text, color);
+        }
+
+        /// <summary>
+        /// labelOffset raises the label above position. Draws nothing outside the editor.
+        /// </summary>
         public static void DrawGizmoLabel(Vector3 position, float labelOffset, string text, Color color)
         {
+#if UNITY_EDITOR
+            var style = new GUIStyle();
+            style.normal.textColor = color;
+            UnityEditor.Handles.Label(position + Vector3.up * labelOffset, text, style);
+#endif
         }
 
         /// <summary>
@@ -164,6 +230,14 @@
             Gizmos.color = color;
             Gizmos.DrawLine(start, end);
 
+            Vector3 barb1, barb2;
+            GetArrowBarbs3D(start, end, up, out barb1, out barb2);
+            Gizmos.DrawLine(end, barb1);
+            Gizmos.DrawLine(end, barb2);
+        }
+
+        private static void GetArrowBarbs3D(Vector3 start, Vector3 end, Vector3 up, out Vector3 barb1, out Vector3 barb2)
+        {
             // normal is perpendicular to the shaft and lies in the plane of up and the shaft; up
             // must not be parallel to end - start, and end must differ from start, or these
             // vectors become zero.
@@ -173,14 +247,17 @@
 
             // Turning the shaft direction by ±160 degrees about normal gives two barbs of length
             // 0.1, each 20 degrees off the reversed shaft, in the plane of the shaft and right.
-            var v1 = Quaternion.AngleAxis(-160, normal) * dir;
-            var v2 = Quaternion.AngleAxis(160, normal) * dir;
-            Gizmos.DrawLine(end, end + v1 * 0.1f);
-            Gizmos.DrawLine(end, end + v2 * 0.1f);
+            barb1 = end + Quaternion.AngleAxis(-160, normal) * dir * 0.1f;
+            barb2 = end + Quaternion.AngleAxis(160, normal) * dir * 0.1f;
         }
 
         public static void DebugDrawArrow3D(Vector3 start, Vector3 end, Vector3 up, Color color, float duration)
         {
+            Vector3 barb1, barb2;
+            GetArrowBarbs3D(start, end, up, out barb1, out barb2);
+            Debug.DrawLine(start, end, color, duration);
+            Debug.DrawLine(end, barb1, color, duration);
+            Debug.DrawLine(end, barb2, color, duration);
         }
     }
 }
